The macro parameter form asks for up to ten values but never says what type each one should have, although every parameter comes with a declared type. Text typed into an Integer or Numeric box goes straight to the script, and the form then closes, so one typo costs the user everything entered. Show the declared type beside each box. Refuse to run when an Integer box holds no whole number or a Numeric box no number, say which entries are wrong, and keep the form open. Empty boxes, Boolean and Char/Date stay unchecked. A refused run must not count as a success.

The form already knows what it needs. On load it copies the prompt into lbl[i] and the declared type into ptype[i], then makes the prompt and the text box visible. The type label gets its text but is not made visible in that block, so the user probably never sees it. Someone facing a bare prompt has to guess whether a code, a count or a date is wanted.

The second half of the gap is in the click handler. It gathers the values and their types into sqlParams and paramTypes and hands both directly to ExecSQLProcExtraParams. Nothing compares a value with its type on the way. Whatever happens there, the handler ends in this.Close(), so even a plain typing slip ends with the form gone and the other values lost with it.

Take a box declared Integer that holds "12a". Under the present lines that text travels to the script as typed, the database most likely rejects it, and the form closes. With the new check the user gets a message naming the prompt, the text "12a" and the type Integer. The form stays open with the cursor in that box and its text selected. A value of "-7" in the same box passes the check and reaches the same ExecSQLProcExtraParams call as before.

Showing the type is the cheaper half and prevents many mistakes before they happen, so I do both. In the load loop I make ptype[i] visible together with its prompt. I also place it relative to its row, 16 pixels right of the text box and level with the prompt, so the hint lines up with the row it describes whatever position the label was given beforehand. Taking the text box's right edge also keeps the position correct if the form is scaled.

That needs room. The client area is 520 wide, which leaves too little space to the right of the boxes for a word such as "Char/Date". I widen it to 600 and leave the height at 333. Nothing else in the layout has to move.

For the check itself I could convert the values to real numbers and bind them as such, but that would change what the scripts receive. I prefer to leave the strings alone and only decide whether to send them. The check therefore sits immediately before the execute call, inside the existing try block, so an unexpected exception in it is handled the same way as any other failure in the handler.

The strictness per type deserves care. Integer accepts an optional sign, digits and surrounding blanks, within the range of a long. So "2.5" in an Integer box is refused now, where today it is passed on and the database may round it or may complain. That is a deliberate difference, because the declared type says whole number. A grouped value such as "12,000" is refused in an Integer box as well.

Numeric is looser. I try the user's own culture first and then the invariant one, because I cannot tell from the form which decimal sign the database session expects. "2.5" therefore always passes, and "2,5" passes for a user whose culture writes it that way. I use decimal rather than double so that words like "NaN" are not taken for numbers. The exponent form "1e5" is still accepted.

Boolean and Char/Date are left to the script. Scripts may well take Y, 1 or true for a flag, and several date notations, and the form has no means of knowing which. Guessing would block input that works today. Any other type name falls into the same default branch. An empty box also passes whatever its type, since leaving a parameter blank is a legitimate choice. A box holding only spaces is not empty, however, so it is refused for Integer and Numeric.

Refusing must also leave the form in an honest state. A button that carries a dialog result assigns it before its click handler runs, so returning early is not enough to keep a modal form open; I set DialogResult back to None. I also set success to false. One of the valuation prompts reads SubNetResult after using this form, and without that assignment a user who is refused and then closes the window would leave the flag at whatever it held before the click. A later valid attempt overwrites it with the real outcome of the script.

All bad entries are collected into one message instead of stopping at the first. With up to ten boxes, being told about one mistake per click would be tedious. The focus goes to the first bad box, which is where the user will start correcting. I consider only boxes that are visible, so unused rows never show up in the message.

The type comparison is worth pinning down on its own, which is why it is a separate static method with no dependence on the controls. Tests should cover "12", " 12 ", "-7", "12a" and "2.5" for Integer, "2.5", "1e5" and "abc" for Numeric, and an empty string for both. They should also confirm that arbitrary text passes for Boolean and Char/Date. On the form, a check should confirm that a refused click keeps it open with SubNetResult false, and that correcting the value and clicking again runs the script and closes as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AMS.DAL;
@@ -411,7 +412,7 @@
             // 
             this.AcceptButton = this.cmdExit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(520, 333);
+            this.ClientSize = new System.Drawing.Size(600, 333);
             this.Controls.Add(this.cmdExit);
             this.Controls.Add(this.lblParamType10);
             this.Controls.Add(this.lblParamType9);
@@ -479,6 +480,9 @@
                     {
                         lbl[i].Text = MacroPrompts[i];
                         ptype[i].Text = PTypes[i];
+                        // Show the expected type to the right of the box, level with the prompt
+                        ptype[i].Location = new System.Drawing.Point(tb[i].Right + 16, lbl[i].Top);
+                        ptype[i].Visible = true;
                         lbl[i].Visible = true;
                         tb[i].Visible = true;
                         numParams++;
@@ -518,6 +522,14 @@
                     paramTypes[i] = ParamTypes[i];
                 }
 
+                if (!CheckInput())
+                {
+                    // Nothing was run: keep the form open so the values can be corrected
+                    success = false;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 success = ExecSQLProcExtraParams(Script, sqlParams, paramTypes, conn1);
 
             }
@@ -528,6 +540,58 @@
                 MessageBox.Show(ex.StackTrace);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares every visible box with its declared type.
+        /// Reports all entries that do not fit and returns false if there are any.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string problems = "";
+            TextEdit firstBad = null;
+            for (int i = 0; i < tb.Length; i++)
+            {
+                if (!tb[i].Visible) { continue; }
+
+                string expected = ptype[i].Text.Trim();
+                if (FitsType(tb[i].Text, expected)) { continue; }
+
+                problems += Environment.NewLine + lbl[i].Text + " - \"" + tb[i].Text + "\" is not of type " + expected;
+                if (firstBad == null) { firstBad = tb[i]; }
+            }
+
+            if (firstBad == null) { return true; }
+
+            MessageBox.Show("The macro was not run. Please correct these values:" + problems, this.Text);
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be passed for a parameter of the given type.
+        /// </summary>
+        static private bool FitsType(String value, String paramtype)
+        {
+            long wholeNumber;
+            decimal number;
+
+            // A parameter may be left empty whatever its type
+            if (value.Length == 0) { return true; }
+
+            switch (paramtype)
+            {
+                case "Integer":
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber);
+                case "Numeric":
+                    // Accept the decimal sign of the user as well as the point
+                    return decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        || decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    // Char/Date and Boolean have no single notation, so the script has to judge them
+                    return true;
+            }
         }
 
         static private bool ExecSQLProc(String scriptName, String[] param, String[] paramtype, OleDbConnection conn1)
